The menu tests cover the sound switch only within one run of the game. Nothing checks that a player who turned sound off finds the game silent at the next start, and a test has no way to start from such a player. The check for turning sound back on is also thin: it ignores the saved setting and the effects. We want tests to be able to start with sound saved as on or off, the restart covered, and both directions of the switch checked equally. Existing launches must keep behaving as they do.

The settings test turns sound off and on again inside a single run. When it turns sound off, it looks at `UserPrefs.isSound`, at the stored `isSound` integer and at the mute flags of both audio sources. When it turns sound back on, it looks only at `UserPrefs.isSound` and at `musicSource.mute`. The second half is therefore weaker than the first, and neither half says anything about the next time the game starts.

The gap is easy to show with values. Suppose the switch back to on forgot to save, so the stored `isSound` stayed 0 while `UserPrefs.isSound` became true and the music came back. The present lines pass, because they never read the stored value after `btn_SoundOn`. The player would hear sound until quitting and then get silence at the next launch. The same goes for an `effectSource` left muted: the present lines accept that as well.

I want one statement of what "sound is on" or "sound is off" means, used for both directions. A small private `AssertSound(bool on)` in `MenuTests` does that: it compares `UserPrefs.isSound`, the stored integer and both mute flags with the wanted state. With `on` false it makes the same four checks the test makes today for the off case. With `on` true it makes the two existing checks plus the stored value and the effects, so nothing that is checked now gets lost.

The stored value needs some care with its default. The present off check reads `isSound` with a default of 1, so that a missing key fails instead of passing as 0. For the on case that default would hide a missing key, because 1 is then the expected answer. The default has to be the opposite of what is expected: 1 when I expect 0, and 0 when I expect 1. In the forgotten-save example the helper reads 0, expects 1 and fails, which is the result I want.

For the starting point, `LaunchWith` is the natural place. It already writes coins, gems and levels to `PlayerPrefs` and then calls `FreshProcess` and `Launch`, and its own comment says the writes must come first or `UserPrefs` keeps old values. A saved sound setting follows exactly the same rule. A test that wrote the key itself and then launched would have to repeat that ordering, and getting it wrong would give a confusing result.

The new argument should not be a plain boolean that defaults to true. That would write an `isSound` key in every launch that goes through this helper, including ones that have nothing to do with sound, and so would quietly replace whatever the game does when the key is absent. I make it a nullable boolean that defaults to null and write the key only when a value is given. `LaunchWith(sound: false)` stores 0, while `LaunchWith(coins: 10)` stores no sound key at all, as now. The store and level selection tests call this helper with coins, gems or levels, some by position and some by name. Placing the new parameter last keeps all of those calls compiling with the same meaning.

Two new cases then cover the restart from both ends. The first starts with sound saved as off, expects silence on the main menu, opens the settings, expects silence still, and then turns sound on and closes. It pins down that the launch honours the stored value and that merely opening the settings does not alter it. It ends by checking that the game is back in `MAINMENU` with sound fully on.

The second goes through the player's own path: turn sound off in the settings, leave with Escape, restart, and expect silence. Here I call `FreshProcess` and `Launch` directly instead of `LaunchWith`, because the point is that the game wrote the value itself. Seeding the key would make the test pass even if the switch never saved anything. Leaving by Escape also shows that the back key does not discard the choice, which a close button alone would not tell us.

The helper looks up the `SoundManager` each time it is called. The settings test currently holds one reference taken right after launch, which is fine within a single run, but after a restart an old reference could belong to the previous scene and its mute flags would prove nothing. Both new cases wait 0.2 seconds after the launch before checking, since the audio sources are probably set during startup and I do not want to depend on the exact frame.

One thing still has to be checked when these cases first run: that startup really applies the saved setting to both sources, and not only to `UserPrefs.isSound`. I expect it does, as the setting would otherwise be pointless after a restart. If it does not, the failing mute check points at a real fault in the game, and the right answer is to fix that there and keep the check as it is. The comment at the top that describes what `LaunchWith` writes also has to mention the optional sound setting.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu, settings, store and popups by clicking through the host and checking
  * GameState, tagged objects, UserPrefs and the records kept by StandIn and StoreManager. MenuTest
- * supplies the shared helpers. LaunchWith writes saved progress to PlayerPrefs and then restarts,
- * so the launch reads that progress. Pressable applies the same rule as the host's click. Child
+ * supplies the shared helpers. LaunchWith writes saved progress, and a sound setting if one is
+ * given, to PlayerPrefs and then restarts, so the launch reads them. Pressable applies the same
+ * rule as the host's click. Child
  * uses Transform.Find, so it also reaches inactive children such as a Lock icon. Tagged returns
  * null for a closed popup.
  */
@@ -15,13 +16,16 @@
 public abstract class MenuTest : GameTest
 {
 	// A player whose saved progress holds these coins, gems and unlocked levels starts the game.
-	protected void LaunchWith(int coins = 0, int gems = 0, int levels = 1)
+	// Without a sound value no sound setting is written, as for a player who never touched it.
+	protected void LaunchWith(int coins = 0, int gems = 0, int levels = 1, bool? sound = null)
 	{
 		// Levels are saved as a string of the count; for example, levels 6 is stored as "6".
 		// FreshProcess must follow these writes, or UserPrefs keeps the old values.
 		PlayerPrefs.SetInt("totalCoins", coins);
 		PlayerPrefs.SetInt("totalGems", gems);
 		PlayerPrefs.SetString("unlockLevelsArrays", levels.ToString());
+		if (sound.HasValue)
+			PlayerPrefs.SetInt("isSound", sound.Value ? 1 : 0);
 		FreshProcess();
 		Launch();
 	}
@@ -64,6 +68,18 @@
 // The main menu, and the settings and the popups SubMenusListener handles.
 public class MenuTests : MenuTest
 {
+	// The setting in memory, the saved setting and both audio sources agree that sound is on or off.
+	private static void AssertSound(bool on)
+	{
+		// Looked up on every call, because a restart may replace the SoundManager.
+		var sound = Object.FindObjectOfType<SoundManager>();
+		Assert.Equal(on, UserPrefs.isSound);
+		// The default is the opposite of the expected value, so a missing key fails here.
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("isSound", on ? 0 : 1));
+		Assert.Equal(!on, sound.musicSource.mute);
+		Assert.Equal(!on, sound.effectSource.mute);
+	}
+
 	[Fact]
 	public void PlayOpensTheCharacterSelectionAndFliesTheCameraToThePlayers()
 	{
@@ -169,24 +185,45 @@
 	public void SettingsTurnSoundOffAndOnOpenPrivacyRestoreAndClose()
 	{
 		Launch();
-		var sound = Object.FindObjectOfType<SoundManager>();
 		Play("click btn_Settings", "wait 0.5");
 		Assert.Equal(GameManager.GameState.LEVELSETTINGS, State());
 		Assert.NotNull(Tagged("LevelSettings"));
 		Play("click btn_SoundOff", "wait 0.2");
-		Assert.False(UserPrefs.isSound);
-		// The default of 1 means a missing key would fail here instead of passing as 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("isSound", 1));
-		Assert.True(sound.musicSource.mute && sound.effectSource.mute);
+		AssertSound(false);
 		Play("click btn_SoundOn", "wait 0.2");
-		Assert.True(UserPrefs.isSound);
-		Assert.False(sound.musicSource.mute);
+		AssertSound(true);
 		Play("click btn_Privacy", "click btn_Restore", "wait 0.2");
 		Assert.Equal(new[] { Constants.PRIVACY_LINK }, StandIn.OpenedUrls.ToArray());
 		Assert.Equal(1, StoreManager.Restores);
 		Play("click btn_Close", "wait 0.2");
 		Assert.Null(Tagged("LevelSettings"));
 		Assert.Equal(GameManager.GameState.MAINMENU, State());
+	}
+
+	[Fact]
+	public void SoundSavedAsOffStartsMutedUntilTheSettingsTurnItOn()
+	{
+		LaunchWith(sound: false);
+		Play("wait 0.2");
+		AssertSound(false);
+		// Opening the settings alone changes nothing.
+		Play("click btn_Settings", "wait 0.5");
+		AssertSound(false);
+		Play("click btn_SoundOn", "wait 0.2", "click btn_Close", "wait 0.2");
+		Assert.Equal(GameManager.GameState.MAINMENU, State());
+		AssertSound(true);
+	}
+
+	[Fact]
+	public void SoundTurnedOffInTheSettingsIsStillOffAfterARestart()
+	{
+		Launch();
+		Play("click btn_Settings", "wait 0.5", "click btn_SoundOff", "wait 0.2", "key Escape", "wait 0.2");
+		// No LaunchWith here: the restart must read what the game itself saved.
+		FreshProcess();
+		Launch();
+		Play("wait 0.2");
+		AssertSound(false);
 	}
 
 	[Fact]
